The background data update is meant to repeat on its own, but the cycle stops as soon as one attempt goes wrong. If a download throws, or an update is skipped because another transaction is already current, no further alarm is set, and the data stays stale until something else asks for an update. Every attempt should lead to another. After a completed download, with or without new data, the wait stays at 60 minutes. After a failed or skipped attempt the service should try again in 15 minutes, so that one brief server error does not end automatic updates.

The repeating cycle has no timer of its own. It is a chain in which each run of StartUpdate sets an alarm for the next one, so the chain is only as strong as its weakest exit. Today the alarm is set from two spots: HandleUpdateSuccess, when the download returns new data, and the else branch, when it returns nothing new. Both lie on the path where DownloadUpdateAsync has returned normally.

Two other ways out of the try block set nothing. If the download throws, GetResult rethrows the exception, the catch logs it, and the method ends. If UpdateTransaction.CurrentTransaction is not null, the whole body is skipped and the method ends just as quietly. The comments say as much for both cases. An attempt started by the alarm has already used that alarm up, so after either exit nothing is pending and the cycle is over.

What can still revive it is a reachability change or an explicit request. The main menu view does call RequestUpdate, so someone opening that screen may get things going again. Neither helps in the ordinary case of a server that answers with an error while the network stays up and the app sits in the background. No reachability event is due then, and one bad response is enough to switch off automatic updates for an indefinite time.

The smallest repair would be one more ScheduleNextUpdate call in the catch and another in an else for the busy transaction. That makes four calls that must be kept in step, and the present fault comes from exactly that arrangement: each exit has to remember to schedule. I prefer a single call in a finally block, reached however the try ends. HandleUpdateSuccess then loses its own call and only logs, and the else branch disappears. Otherwise a successful run would set the alarm twice.

The delay should depend on the outcome. Waiting the full hour after a transient error is needlessly long, while a very short delay would hammer a server that is already struggling. Fifteen minutes is a reasonable middle, and it goes into a constant beside the existing one. StartUpdate begins with the retry value in a local and switches to DefaultUpdateIntervalMinutes only once the download and the handling of its result are through. Starting from the pessimistic value means that a throw at any point before that assignment, including one while saving the timestamp, gets the short delay without the catch having to do anything.

A skipped attempt gets the short delay as well. This run has learnt nothing about whether the data is fresh, and the other transaction may itself fail, so looking again soon is the safer choice. One thing still to check is whether UpdateTransaction clears CurrentTransaction after a failed download. If it did not, each retry would find a transaction and do no work. That would be a separate fault, and this change would neither cause it nor cure it.

Some numbers make the difference plain. Suppose SystemClock.ElapsedRealtime() reads 1,000,000 ms when a download throws. The present lines log the exception and set no alarm at all. The new lines pass 15 to ScheduleNextUpdate, which is 900,000 ms, so the alarm is set for 1,900,000 ms. If the download instead returns true or false at that same reading, the present lines give 4,600,000 ms, and the new ones give the same, because the value passed is then 60.

Extra alarms should not pile up. The PendingIntent uses request code 0 with the same component and action, so Set replaces whatever was pending. If the network returns five minutes after a failure and that update succeeds, its hourly alarm takes the place of the retry. The alarm type stays ElapsedRealtime, which does not wake the device, so retries during a long outage wait until it is awake for some other reason.

One consequence of using finally is that scheduling now happens outside the reach of the catch. If PendingIntent.GetService or Set were to throw on the success path, the exception is swallowed and logged today, whereas it would leave StartUpdate afterwards. I accept that: these are plain platform calls with fixed arguments, and a guard there would only hide the loss of the very alarm this change is about. The order of log messages on success is unaffected, with "Updated success" still coming before "Update successfully scheduled".

A test should pin down the four outcomes by the delay they lead to: new data and no new data give 60 minutes, while a throwing download and an already current transaction give 15, with exactly one alarm set in each. It should also check that the timestamp is still saved only when there is new data. Finally, the comments at the top of the file, on the transaction check, in the catch and beside the alarm call describe the old behaviour or only the hourly case, so they need to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Runs data downloads and notification updates on an IntentService worker thread in response to
  * two intent actions. The static Request methods start the service with an action, and
- * OnHandleIntent dispatches on that action and blocks until the work finishes. After a download,
- * ScheduleNextUpdate sets an alarm that sends the update action again, which gives a repeating
- * cycle. A static reachability handler attached in OnStart also requests an update when the
+ * OnHandleIntent dispatches on that action and blocks until the work finishes. After each update
+ * attempt, whether or not it succeeded, ScheduleNextUpdate sets an alarm that sends the update
+ * action again, which gives a repeating cycle; a failed or skipped attempt is repeated sooner. A
+ * static reachability handler attached in OnStart also requests an update when the
  * network comes back. Initialize must run before that handler is attached, because it obtains the
  * reachability instance.
  */
@@ -38,6 +39,9 @@
         private const string ActionRequestNotificationsUpdate = "events.android.services.AndroidUpdateService#request_notifications_update";
         // ScheduleNextUpdate turns this into 60 × 60,000 = 3,600,000 ms.
         private const int DefaultUpdateIntervalMinutes = 60;
+        // Used instead of the default after an attempt that failed or was skipped, so a passing
+        // error does not leave the data stale for a full interval.
+        private const int RetryUpdateIntervalMinutes = 15;
 
         private bool _isInitialized;
         private INetworkReachability _reachability;
@@ -101,39 +105,42 @@
             }
             
             Log.Debug(Tag, "StartUpdate: _inProgress");
+            // Assume the attempt does not complete; only a completed download earns the full
+            // interval.
+            int nextUpdateMinutes = RetryUpdateIntervalMinutes;
             try
             {
                 Log.Debug(Tag, "StartUpdate: task started");
-                // If a transaction is already current, nothing is downloaded and no next alarm is
-                // set.
+                // If a transaction is already current, nothing is downloaded and the next attempt
+                // comes after the retry interval.
                 if (UpdateTransaction.CurrentTransaction == null)
                 {
                     Log.Debug(Tag, "StartUpdate: CurrentTransaction == null");
-                    {
-                        var updateTransaction = new UpdateTransaction();
-                        // GetResult rethrows the original exception rather than an
-                        // AggregateException, and the catch below handles it.
-                        var newData = updateTransaction.DownloadUpdateAsync(Mvx.Resolve<UpdateContext>()).GetAwaiter().GetResult();
-
-                        // Nothing new means no timestamp is saved, but the next update is still
-                        // scheduled.
-                        if (newData)
-                        {
-                            SaveLastUpdateTime();
-                            HandleUpdateSuccess(null, null);
-                        }
-                        else
-                        {
-                            ScheduleNextUpdate();
-                        }
-                    }
+                    var updateTransaction = new UpdateTransaction();
+                    // GetResult rethrows the original exception rather than an
+                    // AggregateException, and the catch below handles it.
+                    var newData = updateTransaction.DownloadUpdateAsync(Mvx.Resolve<UpdateContext>()).GetAwaiter().GetResult();
+
+                    // Nothing new means no timestamp is saved, but the download still counts as
+                    // completed.
+                    if (newData)
+                    {
+                        SaveLastUpdateTime();
+                        HandleUpdateSuccess(null, null);
+                    }
+
+                    nextUpdateMinutes = DefaultUpdateIntervalMinutes;
                 }
             }
             catch (Exception ex)
             {
-                // After a failure, neither the timestamp is saved nor the next alarm set, so the
-                // cycle continues only through a reachability change or an explicit request.
+                // The retry interval is still in place here, so the cycle goes on after a failure.
                 Log.Debug(Tag, ex.ToString());
+            }
+            finally
+            {
+                // The only place that sets the next alarm, so no outcome can end the cycle.
+                ScheduleNextUpdate(nextUpdateMinutes);
             }
         }
 
@@ -191,7 +198,6 @@
         private void HandleUpdateSuccess(object sender, EventArgs ea)
         {
             Log.Info(Tag, "Updated success");
-            ScheduleNextUpdate();
         }
 
         // IntentService handles one intent at a time on a single worker thread, so queued data and
@@ -241,7 +247,7 @@
             context.StartService(intent);
         }
 
-        private void ScheduleNextUpdate()
+        private void ScheduleNextUpdate(int delayMinutes)
         {
             Intent intent = new Intent(this.BaseContext, typeof(AndroidUpdateService));
             intent.SetAction(ActionRequestUpdate);
@@ -250,10 +256,10 @@
             // time.
             PendingIntent pendingIntent = PendingIntent.GetService(this.BaseContext, 0, intent, 0);
             var alarmManager = this.BaseContext.GetSystemService(Context.AlarmService) as AlarmManager;
-            TimeSpan intervalTimeSpan = TimeSpan.FromMinutes(DefaultUpdateIntervalMinutes);
+            TimeSpan intervalTimeSpan = TimeSpan.FromMinutes(delayMinutes);
             // ElapsedRealtime counts time since boot, including sleep, but does not wake the
             // device. For example, a current value of 1,000,000 ms gives a trigger at 4,600,000
-            // ms.
+            // ms for a 60 minute delay and at 1,900,000 ms for a 15 minute one.
             alarmManager.Set(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + (long)intervalTimeSpan.TotalMilliseconds, pendingIntent);
             Log.Debug(Tag, "Update successfully scheduled");
         }
